The collection tests repeat the same plumbing in almost every step. Data files are located with the same path join again and again, and every API call spells out its HTTP method. The play-history query string is typed out in full four times. The reflection that makes the game's result buffer lag behind its length sits in the middle of the paging test. The tests should read as the behaviour they check. Every existing assertion, request and timing must stay exactly as strict as it is now, and new chart or history cases should be cheap to add.

The tests in this class talk to the running plug-in in two ways: they read files the plug-in writes under the host's data root, and they send HTTP requests through the private `Json` helper, which asserts the status code and returns a detached `JsonElement`. Both ways are written out longhand at each use. `Path.Combine(Host.Root, ...)` appears for "play-history.json", "play-best.json", "song-packs.json", "scores-data.json" and twice for "collectibles.json". Every call to `Json` names `HttpMethod.Get` or `HttpMethod.Post`. Calls that expect a 400 pass the status either positionally or with the named `status:` argument, so the style is not even consistent.

The play-history endpoint shows the problem most clearly. The string "/api/play-history?songId=3&difficulty=Ultimate&offset=0" is typed twice, once with offset=999, and once for song 99 with no offset parameter at all. The part of the query that matters to the reader (which chart, which offset) is buried in the URL text. A typo in one copy would turn a paging check into a check against a different chart without anything looking wrong.

The paging test also spells out the buffer-lag simulation inline. It reads `Host.Game.Manager.Results!.history!`, gets the `RawBuffer` property through reflection, swaps in an empty `Il2CppStructArray<GameResultV4>`, holds that state with `Host.Until` until `Environment.TickCount64` passes a deadline 600 ms ahead, and then restores the saved buffer. That is seven statements of mechanism sitting between two `SaveEdit` scopes, and it hides what the test is about: a play read while the buffer lags is still kept.

I want a few small private helpers beside `Json`, and I want each test to go through them. `HostFile(name)` returns `Path.Combine(Host.Root, name)`, so every file reference becomes a short call with the file name left visible. `Get(path, status)` and `Post(path, body, status)` forward to `Json` with the method filled in, and both default to `HttpStatusCode.OK`, the same default `Json` uses. `Get` passes `null` as the body, which is exactly what `Json(HttpMethod.Get, path)` passes today through its default parameter. So the request that reaches `Host.Send` does not change.

For the history endpoint I add `PlayHistory(songId, difficulty, offset, status)`. The offset is an `int?`. A value appends "&offset=" and the number. `null` leaves the parameter out. The nullable matters because the song-99 request currently sends no offset, and I do not want to quietly start sending "&offset=0" there. That request checks the "no usable record" error path, and adding a parameter would change what is being exercised.

For example, `PlayHistory("3", "Ultimate", 0)` builds "/api/play-history?songId=3&difficulty=Ultimate&offset=0", the same text the first query and the polling query use now. `PlayHistory("3", "Ultimate", 999)` builds "...&offset=999", and `PlayHistory("99", "Ultimate", null, HttpStatusCode.BadRequest)` builds "/api/play-history?songId=99&difficulty=Ultimate" and still expects the 400. Formatting an `int` through interpolation produces plain digits for these non-negative values, so the URLs match character for character.

The lag simulation becomes `LagResultBuffer(milliseconds)`. It does the same reflection lookup, the same swap to a zero-length array, the same `Host.Until` poll against a `TickCount64` deadline, and the same restore. The call site passes 600, so the held lag is unchanged. The comments that explained the private setter and the polling move with the code into the helper. The comment at the call site shrinks to what the test relies on: the buffer lags behind its length for about 600 ms while the 90,000,000 play is being added.

I considered making the helper restore the buffer in a `finally`. That would change how a failing `Host.Until` leaves the stub game, and this refactor is not meant to change behaviour, so the statements stay in the same order with no new exception handling.

I also considered a broader helper that takes a `HttpMethod` and a route enum, or building query strings with `Uri` escaping. Both are heavier than the file needs. Song ids and difficulty names here are plain ASCII tokens, and routes like "/api/state", "/api/song-title" and "/api/pack-background" read well as literals. Keeping `Json` itself untouched means the status assertion, with the response text as the failure message, and the `Clone` detachment stay in one place, and the new helpers inherit them.

In the titles-and-backgrounds test, the write of "song-packs.json", the read of "scores-data.json" passed to `RatingRepository.ReadCache`, the GET of "/api/pack-backgrounds", both successful equips, both refused equips, the `/api/state` read, the collectibles file check and the two unequip posts all switch to the helpers. The refused title keeps its `HttpStatusCode.BadRequest` and its assertion on the "该称号尚未解锁" error text. The refused background still demands a 400. The successful posts still rely on the default 200 assertion, and the comment saying that `Json` asserts 200 stays true because `Post` forwards to `Json`.

The archive-fallback test only needs its single `Path.Combine` for "collectibles.json" changed, and `file` is still used for the .bak copy, the corruption and the final content check. The rule-table test and the ledger test use neither files nor HTTP, so they stay as they are.

Nothing is loosened. Each `Assert` keeps its expected value and predicate: the total of 2, the 96,500,000 best score, the "AA" grade, offset 0 for the far page, the error text for song 99, `play-best.json` listing song 3, the poll for a total of 4, the unlocked and locked pack entries, the equipped tier and pack id, and `SongTitleBadge.None` after unequipping. The order of requests and file operations is also unchanged. That matters because several steps depend on earlier ones, such as `CollectibleArchive.Flush` before the collectibles file is read and the equips before `/api/state`.

Within the file, the only thing that has to change besides the call sites is the block of helpers under `Json`. The helpers are private and static, so nothing outside this class can depend on them, and no other test class is affected. No new imports are needed: `HttpStatusCode`, `HttpMethod`, `Path` and `Environment` are already in use, and the reflection and `Il2CppStructArray` types keep the imports they have.

What the tests should pin down stays the same. The history endpoint keeps plays per chart, clamps a past-the-end offset to 0 and rejects unknown songs with a 400. A play read during the lag is not lost once the buffer returns. Earned collectibles are archived, equipped and refused when locked, and the archive recovers from its backup. With the helpers in place, a new case such as a second difficulty or another offset is one `PlayHistory` call instead of another hand-built URL.

@@ -30,14 +30,49 @@
         return JsonDocument.Parse(text).RootElement.Clone();
     }
 
+    /// <summary>Resolves a file the plug-in keeps under the host's data root.</summary>
+    private static string HostFile(string name) => Path.Combine(Host.Root, name);
+
+    private static JsonElement Get(string path, HttpStatusCode status = HttpStatusCode.OK) => Json(HttpMethod.Get, path, null, status);
+
+    private static JsonElement Post(string path, string body, HttpStatusCode status = HttpStatusCode.OK) => Json(HttpMethod.Post, path, body, status);
+
+    /// <summary>
+    /// Queries one chart's play history; a null offset leaves the parameter out of the query.
+    /// </summary>
+    private static JsonElement PlayHistory(string songId, string difficulty, int? offset, HttpStatusCode status = HttpStatusCode.OK)
+    {
+        var query = $"/api/play-history?songId={songId}&difficulty={difficulty}";
+        if (offset is int value)
+            query += $"&offset={value}";
+        return Get(query, status);
+    }
+
+    /// <summary>
+    /// Swaps the game's result buffer for an empty array for the given time, so Length counts
+    /// more entries than the buffer holds, and then puts the real buffer back.
+    /// </summary>
+    private static void LagResultBuffer(int milliseconds)
+    {
+        var history = Host.Game.Manager.Results!.history!;
+        // The setter is private, so the buffer is swapped through reflection.
+        var rawBuffer = typeof(GameResultHistory).GetProperty(nameof(GameResultHistory.RawBuffer))!;
+        var ready = rawBuffer.GetValue(history);
+        rawBuffer.SetValue(history, new Il2CppStructArray<GameResultV4>(0));
+        // Host.Until polls here only to hold the lagging state before the buffer is restored.
+        var lagUntil = Environment.TickCount64 + milliseconds;
+        Host.Until(() => Environment.TickCount64 > lagUntil);
+        rawBuffer.SetValue(history, ready);
+    }
+
     [Fact]
     public void PlayHistoryIsKeptPerChartAndPaged()
     {
         Host.Start();
         // Waits until story progress knows song 3 and play-history.json has been written, so the
         // queries below see the recorded plays rather than an empty history.
-        Host.Until(() => StoryProgress.Known("3") && File.Exists(Path.Combine(Host.Root, "play-history.json")));
-        var view = Json(HttpMethod.Get, "/api/play-history?songId=3&difficulty=Ultimate&offset=0");
+        Host.Until(() => StoryProgress.Known("3") && File.Exists(HostFile("play-history.json")));
+        var view = PlayHistory("3", "Ultimate", 0);
         Assert.Equal(2, view.GetProperty("total").GetInt32());
         // Of the two plays on chart 3/Ultimate, the best scores 96,500,000, and the server grades
         // that AA.
@@ -45,35 +80,25 @@
         Assert.Equal("AA", view.GetProperty("best").GetProperty("grade").GetString());
         // An offset far past the two entries is answered with offset 0 rather than an empty page
         // beyond the end.
-        Assert.Equal(0, Json(HttpMethod.Get, "/api/play-history?songId=3&difficulty=Ultimate&offset=999").GetProperty("offset").GetInt32());
+        Assert.Equal(0, PlayHistory("3", "Ultimate", 999).GetProperty("offset").GetInt32());
         // A song with no plays is a 400 with an error text, not an empty 200 view.
-        var unknown = Json(HttpMethod.Get, "/api/play-history?songId=99&difficulty=Ultimate", status: HttpStatusCode.BadRequest);
+        var unknown = PlayHistory("99", "Ultimate", null, HttpStatusCode.BadRequest);
         Assert.Equal("该曲目暂无可用记录", unknown.GetProperty("error").GetString());
         // The best plays are also saved to play-best.json, which must list song 3.
-        using var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(Host.Root, "play-best.json")));
+        using var saved = JsonDocument.Parse(File.ReadAllText(HostFile("play-best.json")));
         Assert.Contains(saved.RootElement.GetProperty("plays").EnumerateArray(), p => p.GetProperty("songId").GetString() == "3");
 
         // A play read while the game's buffer still lags behind its length is kept once the buffer
         // is ready, even when another play has been appended in between.
         using (new SaveEdit(plays => plays.Add(SaveEdit.Play(3, "Ultimate", 90_000_000))))
         {
-            // While the 90,000,000 play is being added, RawBuffer is swapped for an empty array,
-            // so Length counts more entries than the buffer holds until the real buffer is put
-            // back.
-            var history = Host.Game.Manager.Results!.history!;
-            // The setter is private, so the buffer is swapped through reflection.
-            var rawBuffer = typeof(GameResultHistory).GetProperty(nameof(GameResultHistory.RawBuffer))!;
-            var ready = rawBuffer.GetValue(history);
-            rawBuffer.SetValue(history, new Il2CppStructArray<GameResultV4>(0));
-            // Host.Until polls here only to hold the lagging state for about 600 ms before the
-            // buffer is restored.
-            var lagUntil = Environment.TickCount64 + 600;
-            Host.Until(() => Environment.TickCount64 > lagUntil);
-            rawBuffer.SetValue(history, ready);
+            // While the 90,000,000 play is being added, the result buffer lags behind its length
+            // for about 600 ms before the real buffer is put back.
+            LagResultBuffer(600);
             // Four plays are expected: the two seeded ones, the 90,000,000 play read during the
             // lag and the 91,000,000 play appended after it.
             using (new SaveEdit(plays => plays.Add(SaveEdit.Play(3, "Ultimate", 91_000_000))))
-                Host.Until(() => Json(HttpMethod.Get, "/api/play-history?songId=3&difficulty=Ultimate&offset=0").GetProperty("total").GetInt32() == 4);
+                Host.Until(() => PlayHistory("3", "Ultimate", 0).GetProperty("total").GetInt32() == 4);
         }
     }
 
@@ -83,37 +108,37 @@
         Host.Start();
         // Pack 1 holds songs 1 and 2, and pack 2 holds song 3; both name the same jacket as
         // artwork.
-        File.WriteAllText(Path.Combine(Host.Root, "song-packs.json"),
+        File.WriteAllText(HostFile("song-packs.json"),
             """{"packs":[{"id":"1","names":{"zh":"一"},"songIds":["1","2"],"artwork":"jacket/mirinae.png"},{"id":"2","songIds":["3"],"artwork":"jacket/mirinae.png"}]}""");
         Host.Until(() => StoryProgress.Known("1"));
         // New scores alone archive what they earn.
-        RatingRepository.PublishGame(RatingRepository.ReadCache(File.ReadAllText(Path.Combine(Host.Root, "scores-data.json"))), false, false);
+        RatingRepository.PublishGame(RatingRepository.ReadCache(File.ReadAllText(HostFile("scores-data.json"))), false, false);
         // Publishing the cached scores alone must archive song 1's gold title and pack 1's static
         // background.
         Assert.True(CollectibleArchive.HasTitle("1", "gold") && CollectibleArchive.HasBackground("1", "static"));
-        var backgrounds = Json(HttpMethod.Get, "/api/pack-backgrounds").GetProperty("packBackgrounds").EnumerateArray().ToArray();
+        var backgrounds = Get("/api/pack-backgrounds").GetProperty("packBackgrounds").EnumerateArray().ToArray();
         // The listing marks pack 1's static tier unlocked and pack 2 locked.
         Assert.Contains(backgrounds, b => b.GetProperty("packId").GetString() == "1" && b.GetProperty("tier").GetString() == "static" && b.GetProperty("unlocked").GetBoolean());
         Assert.Contains(backgrounds, b => b.GetProperty("packId").GetString() == "2" && !b.GetProperty("unlocked").GetBoolean());
 
         // Json asserts 200, so equipping the unlocked title and background must succeed.
-        Json(HttpMethod.Post, "/api/song-title", """{"songId":"1","tier":"gold"}""");
-        Json(HttpMethod.Post, "/api/pack-background", """{"packId":"1","tier":"static","variant":"base"}""");
+        Post("/api/song-title", """{"songId":"1","tier":"gold"}""");
+        Post("/api/pack-background", """{"packId":"1","tier":"static","variant":"base"}""");
         // Song 3 has no archived gold title, so equipping it is refused with 400.
-        var refused = Json(HttpMethod.Post, "/api/song-title", """{"songId":"3","tier":"gold"}""", HttpStatusCode.BadRequest);
+        var refused = Post("/api/song-title", """{"songId":"3","tier":"gold"}""", HttpStatusCode.BadRequest);
         Assert.Equal("该称号尚未解锁", refused.GetProperty("error").GetString());
         // Pack 2's background is locked, so this must also be a 400.
-        Json(HttpMethod.Post, "/api/pack-background", """{"packId":"2","tier":"static"}""", HttpStatusCode.BadRequest);
-        var state = Json(HttpMethod.Get, "/api/state");
+        Post("/api/pack-background", """{"packId":"2","tier":"static"}""", HttpStatusCode.BadRequest);
+        var state = Get("/api/state");
         Assert.Equal("gold", state.GetProperty("songTitle").GetProperty("tier").GetString());
         Assert.Equal("1", state.GetProperty("packBackground").GetProperty("packId").GetString());
 
         // The archive is written to disk before collectibles.json is read.
         CollectibleArchive.Flush(5000);
-        Assert.Contains("\"songId\": \"1\"", File.ReadAllText(Path.Combine(Host.Root, "collectibles.json")));
+        Assert.Contains("\"songId\": \"1\"", File.ReadAllText(HostFile("collectibles.json")));
         // Posting an empty id unequips, and the equipped title then reads as SongTitleBadge.None.
-        Json(HttpMethod.Post, "/api/song-title", """{"songId":""}""");
-        Json(HttpMethod.Post, "/api/pack-background", """{"packId":""}""");
+        Post("/api/song-title", """{"songId":""}""");
+        Post("/api/pack-background", """{"packId":""}""");
         Assert.Equal(SongTitleBadge.None, SongTitles.Equipped(AppearanceStore.Current));
     }
 
@@ -144,7 +169,7 @@
         // Flush writes collectibles.json so its contents can be copied to the .bak file before the
         // main file is corrupted.
         CollectibleArchive.Flush(5000);
-        var file = Path.Combine(Host.Root, "collectibles.json");
+        var file = HostFile("collectibles.json");
         File.WriteAllText(file + ".bak", File.ReadAllText(file));
         File.WriteAllText(file, "{ broken");
         // Re-reading with a broken main file must fall back to the backup, which still holds song
